ItensDb repeats itself heavily. Every lookup table is read by the same Dapper call, with only the model type and table name changing, across twenty-one near-identical lines. Every linking pass repeats the same parallel loop with its own null check around the real lookup. This makes adding a table or a relationship tedious, and easy to get subtly wrong, for example by forgetting the null guard. The loading and linking code should state only what differs per table and per relationship. Queries, loaded rows, links, pass order and exceptions must all stay exactly as they are.

CarregarItens opens one DbSession and fills twenty-one lists. Each one is filled by the same expression: dbSession.Connection.Query of some model type with the text "SELECT * FROM" plus a table name and a semicolon, followed by ToList. Only two things change from line to line: the type argument and the table name. In every case the table name is the name of the model type. Everything else is copied.

IncluirRelacionamentos has the same problem. Each of its six passes is a Parallel.ForEach over one list. The body checks that the row is not null, tests a condition on ids, and then assigns one or more navigation properties. The null check and the loop scaffolding appear six times. What a reader needs to understand each relationship is hidden among the braces: which list is walked, which condition admits a row, and what gets assigned.

This matters because the class grows one table or one relationship at a time. The list of properties already ends with tables such as the ventilation tables and PesosRelativoAguaFria. Every new table means copying the Query line again. Every new link means copying the whole parallel block again, and a copy can drop the null check or use the wrong Query type without anything looking out of place.

For loading, I want a small private generic helper, Consultar. It takes the open DbSession and a table name and returns the list. It builds exactly the same text as today by interpolating the name between "SELECT * FROM " and ";". Each assignment then becomes one short call, such as Blocos = Consultar<Bloco>(dbSession, "Bloco"). The type argument has to be written out, because nothing in the arguments lets the compiler infer it. That is fine, since it also documents the row type.

I considered deriving the table name from typeof(T).Name to avoid writing each name twice. I decided against it. Every pair matches today, but that would quietly tie the SQL to class names, and renaming a model class would then change the table it reads. The table name is part of the stored database layout, so it should stay a visible literal, exactly as the SQL says now.

For linking, I want a second generic helper, Vincular. It takes the list, a condition and an action, and runs Parallel.ForEach over the list. It skips null rows, applies the condition, and calls the action on the rows that pass. Each pass then states its list, its id test and its assignment body, and nothing more. The null guard lives in one place and cannot be forgotten.

I leave T unconstrained. Comparing an unconstrained generic to null compiles, and for reference types it behaves exactly like the current checks. Func and Action come from System, which is already imported, so no new using directive is needed.

I do not replace the FirstOrDefault and FindAll scans with dictionaries, even though that would also shorten things. ToDictionary throws when an Id repeats, while FirstOrDefault picks the first match. That would change behaviour on data I cannot vouch for, and a pure cleanup must not do that.

Order and blocking are what the pass comments depend on. The ItemDiametroTipos comment says its pass must finish before the Items pass. The Items comment says the SubItems pass has completed before it starts. Parallel.ForEach only returns after every iteration is done, and Vincular simply calls it and returns. Calling the helpers one after another in the current order therefore keeps exactly the same ordering guarantee. I keep every pass in its place and keep those comments.

The opening comment of the method talks about each pass running in parallel. I extend it to say that the helper also skips null rows and returns only when every row is done. The comments inside the passes stay accurate. FindAll still gives a block with a positive Id an empty list. FirstOrDefault still leaves Grupo null for an unknown group. Rows with IdGrupo of zero or less are still skipped and keep their current Grupo. An item without a positive IdItemLinha still gets none of the four links. The assignment bodies stay word for word, at the same indentation.

Two inputs show the behaviour is unchanged. Take a Linha with IdGrupo 3 where Grupos holds a row with Id 3. Today the guard passes because the row is not null and 3 is greater than 0, and Grupo becomes that row. After the change, Vincular sees a non-null row, the condition linha.IdGrupo > 0 is true, and the same FirstOrDefault assigns the same row. Now take a SubItem with Id 7, IdItem 5 and IdSubItem 0. Today the combined guard fails on IdSubItem, so neither Item nor ItemSub is set. After the change the condition sb.Id > 0 && sb.IdSubItem > 0 && sb.IdItem > 0 is false for the same reason, and the action never runs.

For loading, the Bloco call builds "SELECT * FROM Bloco;" and PesoRelativoAguaFria builds "SELECT * FROM PesoRelativoAguaFria;". Both are character for character what the inline literals say now. Dapper maps the same columns onto the same types and ToList materialises the rows while the connection is still open. The lists are assigned to the same properties inside the same using block.

Exceptions pass through untouched. A failing query still throws from inside the using block, so the session is disposed and IncluirRelacionamentos never runs. That matters to callers that expect Recarregar to raise FileNotFoundException when the database is absent. Exceptions from lambdas inside Parallel.ForEach still arrive wrapped in an AggregateException, exactly as before, since the same method performs the loop.

The public surface stays as it is. Every property keeps its name, type and setter visibility. The constructor and Recarregar still just call CarregarItens. Both helpers are private static members of the sealed class. Callers that navigate ItemLinha.Linha.Grupo.Nome, count Items or look for "Museus" in TaxaOcupacaos keep getting the same objects and links.

A test should pin down three things. After Recarregar, every list holds the same number of rows as the matching table. An item with a positive IdItemLinha has ItemLinha, Linha and Grupo resolved through the chain. A SubItem listed under an item already carries both Item and ItemSub, which proves the pass order still holds. The existing checks on counts after an insert and on a missing database file should keep passing as they are.

@@ -82,47 +82,47 @@
             // linking works only on the lists already in memory.
             using (var dbSession = new DbSession())
             {
-                Blocos = dbSession.Connection.Query<Bloco>("SELECT * FROM Bloco;").ToList();
-
-                DiametroTipos = dbSession.Connection.Query<DiametroTipo>("SELECT * FROM DiametroTipo;").ToList();
-
-                EstimativaConsumoDiarias = dbSession.Connection.Query<EstimativaConsumoDiaria>("SELECT * FROM EstimativaConsumoDiaria;").ToList();
-
-                Grupos = dbSession.Connection.Query<Grupo>("SELECT * FROM Grupo;").ToList();
-
-                Items = dbSession.Connection.Query<Item>("SELECT * FROM Item;").ToList();
-
-                ItemDiametroTipos = dbSession.Connection.Query<ItemDiametroTipo>("SELECT * FROM ItemDiametroTipo;").ToList();
-
-                ItemLinhas = dbSession.Connection.Query<ItemLinha>("SELECT * FROM ItemLinha;").ToList();
-
-                Linhas = dbSession.Connection.Query<Linha>("SELECT * FROM Linha;").ToList();
-
-                Saidas = dbSession.Connection.Query<Saida>("SELECT * FROM Saida;").ToList();
-
-                SubItems = dbSession.Connection.Query<SubItem>("SELECT * FROM SubItem;").ToList();
-
-                TaxaOcupacaos = dbSession.Connection.Query<TaxaOcupacao>("SELECT * FROM TaxaOcupacao;").ToList();
-
-                UhcDnMinimos = dbSession.Connection.Query<UhcDnMinimo>("SELECT * FROM UhcDnMinimo;").ToList();
-
-                UhcAparelhosNaoRelacionados = dbSession.Connection.Query<UhcAparelhosNaoRelacionados>("SELECT * FROM UhcAparelhosNaoRelacionados;").ToList();
-
-                RamaisEsgotos = dbSession.Connection.Query<RamaisEsgoto>("SELECT * FROM RamaisEsgoto;").ToList();
-
-                TubosQuedas = dbSession.Connection.Query<TubosQueda>("SELECT * FROM TubosQueda;").ToList();
-
-                DistanciasMaxTuboVentilador = dbSession.Connection.Query<DistanciaMaxTuboVentilador>("SELECT * FROM DistanciaMaxTuboVentilador;").ToList();
-
-                UhcColetoresSubcoletores = dbSession.Connection.Query<UhcColetoresSubcoletores>("SELECT * FROM UhcColetoresSubcoletores;").ToList();
-
-                RamalVentilacaoComVasos = dbSession.Connection.Query<RamalVentilacaoComVaso>("SELECT * FROM RamalVentilacaoComVaso;").ToList();
-
-                RamalVentilacaoSemVasos = dbSession.Connection.Query<RamalVentilacaoSemVaso>("SELECT * FROM RamalVentilacaoSemVaso;").ToList();
-
-                ColunasVentilacao = dbSession.Connection.Query<ColunaVentilacao>("SELECT * FROM ColunaVentilacao;").ToList();
-
-                PesosRelativoAguaFria = dbSession.Connection.Query<PesoRelativoAguaFria>("SELECT * FROM PesoRelativoAguaFria;").ToList();
+                Blocos = Consultar<Bloco>(dbSession, "Bloco");
+
+                DiametroTipos = Consultar<DiametroTipo>(dbSession, "DiametroTipo");
+
+                EstimativaConsumoDiarias = Consultar<EstimativaConsumoDiaria>(dbSession, "EstimativaConsumoDiaria");
+
+                Grupos = Consultar<Grupo>(dbSession, "Grupo");
+
+                Items = Consultar<Item>(dbSession, "Item");
+
+                ItemDiametroTipos = Consultar<ItemDiametroTipo>(dbSession, "ItemDiametroTipo");
+
+                ItemLinhas = Consultar<ItemLinha>(dbSession, "ItemLinha");
+
+                Linhas = Consultar<Linha>(dbSession, "Linha");
+
+                Saidas = Consultar<Saida>(dbSession, "Saida");
+
+                SubItems = Consultar<SubItem>(dbSession, "SubItem");
+
+                TaxaOcupacaos = Consultar<TaxaOcupacao>(dbSession, "TaxaOcupacao");
+
+                UhcDnMinimos = Consultar<UhcDnMinimo>(dbSession, "UhcDnMinimo");
+
+                UhcAparelhosNaoRelacionados = Consultar<UhcAparelhosNaoRelacionados>(dbSession, "UhcAparelhosNaoRelacionados");
+
+                RamaisEsgotos = Consultar<RamaisEsgoto>(dbSession, "RamaisEsgoto");
+
+                TubosQuedas = Consultar<TubosQueda>(dbSession, "TubosQueda");
+
+                DistanciasMaxTuboVentilador = Consultar<DistanciaMaxTuboVentilador>(dbSession, "DistanciaMaxTuboVentilador");
+
+                UhcColetoresSubcoletores = Consultar<UhcColetoresSubcoletores>(dbSession, "UhcColetoresSubcoletores");
+
+                RamalVentilacaoComVasos = Consultar<RamalVentilacaoComVaso>(dbSession, "RamalVentilacaoComVaso");
+
+                RamalVentilacaoSemVasos = Consultar<RamalVentilacaoSemVaso>(dbSession, "RamalVentilacaoSemVaso");
+
+                ColunasVentilacao = Consultar<ColunaVentilacao>(dbSession, "ColunaVentilacao");
+
+                PesosRelativoAguaFria = Consultar<PesoRelativoAguaFria>(dbSession, "PesoRelativoAguaFria");
             }
 
             // Runs only after all lists are assigned, since each linking pass looks rows up in
@@ -136,65 +136,59 @@
 
         private void IncluirRelacionamentos()
         {
-            // Each pass runs in parallel, but every iteration writes only to its own row and just
-            // reads the other lists; FindAll gives a block with a positive Id an empty list, not
-            // null, when no Saida matches.
-            Parallel.ForEach(Blocos, (bloco) =>
-            {
-                if (bloco != null && bloco.Id > 0)
+            // Each pass runs in parallel through Vincular, which skips null rows and returns only
+            // when every row is done; every iteration writes only to its own row and just reads
+            // the other lists; FindAll gives a block with a positive Id an empty list, not null,
+            // when no Saida matches.
+            Vincular(Blocos,
+                bloco => bloco.Id > 0,
+                bloco =>
                 {
                     bloco.Saidas = Saidas.FindAll(x => x.IdBloco == bloco.Id);
-                }
-            });
-
-            Parallel.ForEach(Linhas, (linha) =>
-            {
-                if (linha != null && linha.IdGrupo > 0)
+                });
+
+            Vincular(Linhas,
+                linha => linha.IdGrupo > 0,
+                linha =>
                 {
                     // FirstOrDefault leaves Grupo null when no group has that id; rows with
                     // IdGrupo of zero or less are skipped and keep their current Grupo.
                     linha.Grupo = Grupos.FirstOrDefault(x => x.Id == linha.IdGrupo);
-                }
-            });
-
-            Parallel.ForEach(ItemLinhas, (itln) =>
-            {
-                if (itln != null && itln.IdLinha > 0)
+                });
+
+            Vincular(ItemLinhas,
+                itln => itln.IdLinha > 0,
+                itln =>
                 {
                     itln.Linha = Linhas.FirstOrDefault(x => x.Id == itln.IdLinha);
-                }
-            });
-
-            Parallel.ForEach(ItemDiametroTipos, (idn) =>
-            {
-                if (idn != null && idn.Id > 0)
+                });
+
+            Vincular(ItemDiametroTipos,
+                idn => idn.Id > 0,
+                idn =>
                 {
                     // The guard tests the row's own Id while the lookup uses IdDiametroTipo; this
                     // pass must finish before the Items pass, which reads the DiametroTipo set
                     // here.
                     idn.DiametroTipo = DiametroTipos.FirstOrDefault(x => x.Id == idn.IdDiametroTipo);
-                }
-            });
-
-            Parallel.ForEach(SubItems, (sb) =>
-            {
-                if (sb != null
-                    && sb.Id > 0
+                });
+
+            Vincular(SubItems,
+                sb => sb.Id > 0
                     && sb.IdSubItem > 0
-                    && sb.IdItem > 0)
+                    && sb.IdItem > 0,
+                sb =>
                 {
                     // Both links come from Items: Item from IdItem and ItemSub from IdSubItem; a
                     // row lacking any of the three positive ids gets neither.
                     sb.Item = Items.FirstOrDefault(x => x.Id == sb.IdItem);
                     sb.ItemSub = Items.FirstOrDefault(x => x.Id == sb.IdSubItem);
-                }
-            });
-
-            Parallel.ForEach(Items, (it) =>
-            {
-                if (it != null
-                    && it.Id > 0
-                    && it.IdItemLinha > 0)
+                });
+
+            Vincular(Items,
+                it => it.Id > 0
+                    && it.IdItemLinha > 0,
+                it =>
                 {
                     // An item whose IdItemLinha is zero or less gets none of these four links, not
                     // even Blocos or SubItems.
@@ -207,6 +201,29 @@
                     // completes before this one starts.
                     it.SubItems = SubItems.FindAll(x => x.IdItem == it.Id);
                     it.ItemLinha = ItemLinhas.FirstOrDefault(x => x.Id == it.IdItemLinha);
+                });
+        }
+
+        /// <summary>
+        /// Reads every row of one table through the open session; the table name is kept
+        /// explicit so the SQL never depends on the model class name.
+        /// </summary>
+        private static List<T> Consultar<T>(DbSession dbSession, string tabela)
+        {
+            return dbSession.Connection.Query<T>($"SELECT * FROM {tabela};").ToList();
+        }
+
+        /// <summary>
+        /// Runs one linking pass in parallel: null rows are skipped, rows that fail the condition
+        /// are left untouched, and the call returns only after every row has been processed.
+        /// </summary>
+        private static void Vincular<T>(List<T> registros, Func<T, bool> condicao, Action<T> vincular)
+        {
+            Parallel.ForEach(registros, (registro) =>
+            {
+                if (registro != null && condicao(registro))
+                {
+                    vincular(registro);
                 }
             });
         }
